The stock import structure list can only be fetched whole, sorted by a column. Screens that let a user pick an existing structure have no way to narrow that list by typed text. Each caller would have to build its own row filter over the key table, and plain input such as an apostrophe, a percent sign or a bracket breaks that filter. The key data should be searchable by free text across its text columns, with the existing sort still applied. Blank input should return the full list, and any characters the user types should be matched literally.

Today the bridge exposes `GetMasterKeyData(string sortColumn)`. It builds a fresh `StockImportStructureBL` over `dataLib` and returns whatever table the BL produces for that sort column. Sorting is the only shaping the caller can ask for. There is no way to ask for only the structures whose code or name contains some text, which is what a picker or lookup over import structures needs once the list grows.

The usual workaround is for each screen to take the returned table, wrap it in a `DataView` and set `RowFilter` from the text box. That is exactly where it goes wrong. `RowFilter` is an expression language, not a plain string match. A search for O'Neil closes the string literal early and the expression fails to parse. A search containing an asterisk or a percent sign puts a wildcard in the middle of a LIKE pattern, which the expression engine rejects with an error. A bracket is also special. So the same escaping logic would have to be written correctly in every caller, and it belongs next to the key data it filters.

What I want is a second overload, `GetMasterKeyData(string sortColumn, string searchText)`. It gets the key table through the existing one-argument method and narrows it to the rows where any string column contains the search text. It returns the narrowed table and leaves the one-argument method untouched. Existing callers pass one argument, so they keep resolving to the old method and get exactly what they get today. The interface `IDEMasterDetailBridgeExtended` is not touched either, so code that works through the interface needs the concrete bridge type to reach the search. That is acceptable for an optional feature.

I am filtering in the bridge on the table the BL already returns, not pushing the text down to the BL or the database. The file only calls `StockImportStructureBL.GetMasterKeyData(sortColumn)`, and I do not want to invent a BL signature that may not exist. The key list is the master table of import structures, which is probably small, so filtering it in memory after the BL has sorted it is cheap. It also keeps the sort the BL applied.

The filter is built from the table's own columns. Only columns whose `DataType` is `string` take part, because a LIKE against an integer key column would mean a conversion the expression engine may not do the way a user expects. Each text column becomes a `[column] LIKE '*text*'` term, and the terms are joined with OR. Column names are wrapped in square brackets. A backslash or closing bracket inside a name is escaped with a backslash, as the expression syntax requires, so names with spaces or odd characters still parse. The value is escaped character by character. A single quote is doubled. Each of `*`, `%`, `[` and `]` is wrapped in brackets so it matches itself literally. The only wildcards left in the pattern are the leading and trailing asterisks the bridge adds, and those are the positions the engine allows.

Here are two concrete inputs, assuming a key table whose string columns are Code and Name. A search for 10% becomes `[Code] LIKE '*10[%]*' OR [Name] LIKE '*10[%]*'` and matches rows containing the literal text 10%. With a hand-built filter in a caller, the same input produces `*10%*`, a wildcard in the middle of the pattern, and the expression is refused. A search for O'Neil becomes `[Code] LIKE '*O''Neil*' OR [Name] LIKE '*O''Neil*'`, while the naive version produces an unterminated string.

The edge cases decide the early returns. If the BL gives back null, the new overload returns null as well rather than guessing at an empty table. If the search text is null or only whitespace, it returns the BL's table itself, unfiltered, so an empty search box behaves exactly like the old call. Otherwise the text is trimmed before escaping, so a stray space typed around a code does not make every row fail to match. If the table has no string columns at all, no filter can be built. The overload then returns `keyData.Clone()`, which has the same columns and no rows, because nothing can match and an empty table with the right schema is easier for a grid to bind than null.

The filtered result comes from `DataView.ToTable()`. That gives a new table with the same columns, the same table name and only the matching rows, in view order. The view sets no `Sort` of its own, so the rows keep the order the BL gave the table. One visible difference is that the new table is detached from any DataSet the BL's table might belong to. For a key list that is only read and bound, that should be fine, but it is worth stating in the summary that the result is a new table when a search is applied.

Case sensitivity follows the key table's `CaseSensitive` property, which is false unless the BL sets it. A search for abc therefore finds ABC by default, which is what a user typing into a search box expects. I am not overriding it, because if the BL ever makes the table case-sensitive that is a decision about the data, not about the search.

Rows whose text columns are DBNull simply do not match in that column. The LIKE on a null value does not yield true, so a structure with no name can still be found by its code. The search never throws for a null cell, and nothing extra is needed for that.

The new method follows the file's pattern of a try with a rethrowing catch and a finally that clears the local. Here the local is a `DataView`, which is disposable, so the finally disposes it before clearing it. Exceptions from the BL still reach the caller unchanged through the bare throw, just as in the one-argument method the new overload calls.

Outside the new method, a few more things change. The file gets a `System.Text` import for the `StringBuilder` used to assemble the filter and the escaped value. The doc comment on the existing `GetMasterKeyData` gains the missing `sortColumn` parameter description so the two overloads read consistently. The three private static helpers that build the filter, escape a LIKE value and escape a column name go into their own region at the end of the class, away from the interface regions, because they are not interface members.

A test should pin down several behaviours. A null or blank search returns the same table the one-argument call returns. A search with a quote, a percent sign, an asterisk or brackets matches those characters literally and does not throw. Only string columns are searched. Matching ignores case by default. A table without text columns yields an empty table with the same columns. The helpers are private, so these checks go through the public overload with a BL that returns a known table. The existing test that only needs the type to be constructible keeps passing, because the constructor and the one-argument members are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Bralerio.AppServices.IBridge.VMGold;
 using Bralerio.AppServices.BusinessLogic.VMGold.MF;
 using System.Data;
@@ -175,6 +176,7 @@
         /// <summary>
         /// Gets Master Key ("Stock Import" Table) data
         /// </summary>
+        /// <param name="sortColumn">Column the BL sorts the key data by</param>
         /// <returns>DataTable</returns>
         public DataTable GetMasterKeyData(string sortColumn)
         {
@@ -197,6 +199,54 @@
         }
 
         /// <summary>
+        /// Gets Master Key ("Stock Import" Table) data narrowed to the rows where any text
+        /// column contains the search text. The text is matched literally and, unless the BL
+        /// makes the table case sensitive, without regard to case. When a search is applied the
+        /// result is a new table holding only the matching rows in the BL's sort order.
+        /// </summary>
+        /// <param name="sortColumn">Column the BL sorts the key data by</param>
+        /// <param name="searchText">Text to look for; null or blank returns the full key data</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetMasterKeyData(string sortColumn, string searchText)
+        {
+            DataView searchView = null;
+            try
+            {
+                // The BL still reads and sorts the key data; the search only narrows the result.
+                DataTable keyData = GetMasterKeyData(sortColumn);
+                if (keyData == null || searchText == null || searchText.Trim().Length == 0)
+                {
+                    return keyData;
+                }
+
+                string filter = BuildSearchFilter(keyData, searchText.Trim());
+                if (filter.Length == 0)
+                {
+                    // No text column to look in, so no row can match. The empty copy keeps the
+                    // columns for the caller.
+                    return keyData.Clone();
+                }
+
+                searchView = new DataView(keyData);
+                searchView.RowFilter = filter;
+                // The view sets no Sort of its own, so rows keep the order the BL gave them.
+                return searchView.ToTable();
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                if (searchView != null)
+                {
+                    searchView.Dispose();
+                }
+                searchView = null;
+            }
+        }
+
+        /// <summary>
         /// To delete the data from "Stock Import" and "StockImportDetail" Table
         /// based on the Primary Key
         /// </summary>
@@ -222,5 +272,79 @@
         }
 
         #endregion
+
+        #region Master Key Search Helpers
+
+        /// <summary>
+        /// Builds a row filter that matches the search text inside any text column of the
+        /// key data. Returns an empty string when the table has no text column.
+        /// </summary>
+        /// <param name="keyData">Master key data returned by the BL</param>
+        /// <param name="searchText">Trimmed, non-empty search text</param>
+        /// <returns>Row filter expression</returns>
+        private static string BuildSearchFilter(DataTable keyData, string searchText)
+        {
+            string pattern = EscapeLikeValue(searchText);
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn column in keyData.Columns)
+            {
+                if (column.DataType != typeof(string))
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                filter.Append(EscapeColumnName(column.ColumnName));
+                filter.Append(" LIKE '*");
+                filter.Append(pattern);
+                filter.Append("*'");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a quoted LIKE pattern so that every character the
+        /// user typed is matched literally.
+        /// </summary>
+        /// <param name="value">Raw search text</param>
+        /// <returns>Escaped pattern text</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                switch (character)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        escaped.Append('[').Append(character).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(character);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a column name in brackets, escaping the characters that would end the
+        /// bracketed name early.
+        /// </summary>
+        /// <param name="columnName">Column name from the key data</param>
+        /// <returns>Bracketed column name</returns>
+        private static string EscapeColumnName(string columnName)
+        {
+            return "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
+
+        #endregion
     }
 }
